When a print, preview or export fails, the error rarely says what to fix. An unusable watermark picture or font setting, a missing or unreadable template, a failed export and an invoice picture that cannot be saved all surface as bare conversion, drawing or library errors. Make each of these failures name the saved setting or file involved, and keep the underlying error available. An export requested without a path should be refused with a plain explanation. These cases must still fail, though the exception type may change. Whatever works today must behave exactly the same.

The printing code depends on things that live outside it: watermark and font rows in the settings tables, .mrt files on disk, and the paths that exports and pictures are written to. Each can be wrong on one installation and right on another. Today the code hands whatever it finds straight to the drawing or report library, so a bad value fails deep inside a call that knows nothing about forms, layouts or invoices.

The watermark picture is the clearest case. SetWMPic checks only that the column holds a byte array and then calls Image.FromStream. If the bytes are not a picture, or the array is empty, GDI+ throws an ArgumentException that talks about an invalid parameter. The person printing has no way to tell that a watermark is at fault, let alone which one, although the method has the form name and layout in its hands.

SetPrintFont has the same shape with more ways to fail. A row with a fontName but a null fontSize breaks in Convert.ToSingle, text that is not a number breaks there too, and a size of zero breaks in the Font constructor. A family that lacks the requested bold or regular style can also be rejected by the constructor. All of these concern one settings row, so one message that quotes the stored name and size serves them all.

Take a call such as SetPrintFont("SandoqMain", "form2", st, true) where the row holds Tahoma and a null size, with fpCode 3. At present it throws an InvalidCastException saying that DBNull cannot be cast to other types. With the new lines it throws an InvalidOperationException saying that the font "Tahoma" with size "" kept for form "SandoqMain", layout "form2", fpCode 3 cannot be used, followed by the cast error. With size 10 both versions build the same bold Font and assign it to the report.

The message should quote the exact values used in the lookup, because those are what someone needs to find the row. The queries filter on fpCode, formName and layout, so a small helper builds that phrase for both the picture and the font. I include fpCode because it comes from PublicVars and not from the caller, which makes it the easiest of the three to overlook when hunting for a bad row.

I considered skipping a bad watermark or font and printing anyway. That would turn a visible failure into a document that silently lacks the look somebody configured, and it would change what comes out of the printer. A null picture or a null font name already means that the template's own variable stays in force, and that remains so. A value that is present but unusable is a mistake in the settings, so it should stop the job and say so.

Templates are loaded in three places: PrintFactor, PrintCustomize and PrintSanad. Each calls report.Load directly and leaves any explanation to the library. The path is the useful fact here, since it differs by layout and by installation folder. I route all three through one helper so that the wording and the check cannot drift apart, and so that a missing file is told apart from a file that exists but cannot be loaded.

For a voucher printed with SHPrintPortrate2 on a program installed in C:\App, the path works out as C:\App\print\hesabdari\SHPrintPortrate2.mrt. If that file is absent, today's outcome is whatever Load does with a missing file. The new outcome is a FileNotFoundException raised before Load is called, with the full path both in the message and in its FileName property. If the file is there, Load receives the same path as before.

File.Exists answers false for a folder, and also for a file the user has no right to see. The message says the template was not found, which is slightly imprecise in the second case but still points at the right path. MainFormFactor builds the path for PrintCustomize from the temp folder and a stored file name, so an empty stored name would point at the folder itself. That now ends in the same clear message.

ReportType passes path to ExportDocument unchecked. PrintCustomize always gives it an empty path, so an "output" or "report" request through that method cannot produce a file. An empty path deserves its own refusal, before the library is involved, because the mistake lies in the call and not on the disk. The comment in PrintCustomize says that such a request exports to an empty path, which stops being accurate, so it has to say that the request is refused.

When a path is given, the export can still fail because the target is open in another program or the folder is missing. I wrap that in an IOException with the path, the fileType and the library's own reason. The Cardex report passes its own path here, so it gains the better message without being touched. I do not create missing folders for exports, since that would make a failing request succeed, which is a different decision from explaining the failure.

Saving the invoice picture is worse off than the export, because Bitmap.Save reports most write problems as a generic GDI+ error with no file name. Creating the folder can fail as well, for instance on a read-only drive. Both steps belong to one action from the user's side, so one handler around the two is enough. For a path of out\f12.jpg that is locked, the message names out\f12.jpg, and the GDI+ exception stays attached as the inner one.

On types, I keep a simple rule: settings problems become InvalidOperationException, file problems become IOException or its subclass FileNotFoundException, and the empty path is an ArgumentException. Callers probably catch Exception broadly or not at all, but any that catch a narrower type, such as UnauthorizedAccessException around an export, still have to be checked. I leave Compile alone, because its failures concern the content of a template that has already been found and loaded.

Tests should pin down the messages and the unchanged successes. Useful cases are a watermark of arbitrary bytes, a font row with a null size and one with size 0, a missing template for both an invoice and a voucher, an "output" request with an empty path, and a picture saved over a locked file. Each should check that the form and layout or the path appears, and that the inner exception is kept wherever another error caused it. Alongside them, a valid picture, a valid font and an export to a writable path should give the same results as now.

@@ -39,7 +39,20 @@
             // the template's wmPicture variable as it was.
             object picture = MainAction.PublicScalarParams("select wmPicture from settingPrintWatermark where fpCode = @fp and formName = @f and layout = @l", "@fp", PublicVars.fpCode, "@f", formName, "@l", layout);
             if (picture is byte[])
-                report["wmPicture"] = Image.FromStream(new MemoryStream((byte[])picture));
+            {
+                Image image;
+                try
+                {
+                    image = Image.FromStream(new MemoryStream((byte[])picture));
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ only complains about an invalid parameter here, so the message names
+                    // the settings row that holds the bytes.
+                    throw new InvalidOperationException("The watermark picture kept for " + PrintSettingKey(formName, layout) + " cannot be read as a picture.", ex);
+                }
+                report["wmPicture"] = image;
+            }
             return report;
         }
 
@@ -50,7 +63,42 @@
             // Only the first matching row is used. A null fontName leaves the template's font
             // variable untouched.
             if (dt.Rows.Count > 0 && dt.Rows[0]["fontName"] != DBNull.Value)
-                report["font"] = new Font(dt.Rows[0]["fontName"].ToString(), Convert.ToSingle(dt.Rows[0]["fontSize"]), bold ? FontStyle.Bold : FontStyle.Regular);
+            {
+                Font font;
+                try
+                {
+                    font = new Font(dt.Rows[0]["fontName"].ToString(), Convert.ToSingle(dt.Rows[0]["fontSize"]), bold ? FontStyle.Bold : FontStyle.Regular);
+                }
+                catch (Exception ex)
+                {
+                    // A null or non-numeric size fails in the conversion. A size of zero or less,
+                    // or a style the family does not have, fails in the Font constructor.
+                    throw new InvalidOperationException("The font \"" + dt.Rows[0]["fontName"] + "\" with size \"" + dt.Rows[0]["fontSize"] + "\" kept for " + PrintSettingKey(formName, layout) + " cannot be used: " + ex.Message, ex);
+                }
+                report["font"] = font;
+            }
+        }
+
+        /// <summary>Names a saved print setting in an error message by the values it is looked up with.</summary>
+        static string PrintSettingKey(string formName, string layout)
+        {
+            return "form \"" + formName + "\", layout \"" + layout + "\", fpCode " + PublicVars.fpCode;
+        }
+
+        /// <summary>Loads a template file into the report. A file that is missing or cannot be loaded is reported with its path.</summary>
+        static void LoadPrintTemplate(StiReport report, string template)
+        {
+            // File.Exists is also false for a folder and for a file the user may not access.
+            if (!File.Exists(template))
+                throw new FileNotFoundException("The print template \"" + template + "\" was not found.", template);
+            try
+            {
+                report.Load(template);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The print template \"" + template + "\" could not be loaded: " + ex.Message, ex);
+            }
         }
 
         /// <summary>Sets the kind of barcode the report draws for the component (settingPublic1.barcodeType).</summary>
@@ -70,7 +118,20 @@
             // type shows the report in the viewer when the viewer is attached to a parent control,
             // or otherwise in a separate window.
             if (type == "output" || type == "report")
-                report.ExportDocument(fileType, path);
+            {
+                // Without a path there is no file to write, so the request is refused before the
+                // export starts.
+                if (string.IsNullOrEmpty(path))
+                    throw new ArgumentException("The report cannot be exported because no file path was given.", "path");
+                try
+                {
+                    report.ExportDocument(fileType, path);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("The report could not be exported to \"" + path + "\" as \"" + fileType + "\": " + ex.Message, ex);
+                }
+            }
             else if (type == "print" || type == "directprint")
                 report.Print(type == "print");
             else if (viewer != null && viewer.Parent != null)
@@ -128,7 +189,7 @@
             }
             // The template has to be loaded before watermark and font variables are set on it and
             // before Compile.
-            report.Load(template);
+            LoadPrintTemplate(report, template);
             if (watermark)
             {
                 // Watermark settings are looked up by sourceForm and the full layout name.
@@ -180,8 +241,17 @@
                 g.DrawString(sb.ToString(), font, Brushes.Black, new RectangleF(10, 10, 580, bmp.Height - 20), new StringFormat(StringFormatFlags.DirectionRightToLeft));
                 // The output folder is created first, because Bitmap.Save cannot create a missing
                 // directory.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-                bmp.Save(path, ImageFormat.Jpeg);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                    bmp.Save(path, ImageFormat.Jpeg);
+                }
+                catch (Exception ex)
+                {
+                    // Bitmap.Save reports most write problems as a generic GDI+ error that does
+                    // not name the file.
+                    throw new IOException("The invoice picture could not be saved to \"" + path + "\": " + ex.Message, ex);
+                }
             }
         }
 
@@ -236,13 +306,13 @@
             // exactly as given.
             DataTable[] data = FactorData(factorPK, fpCode);
             StiReport report = new StiReport();
-            report.Load(reportFile);
+            LoadPrintTemplate(report, reportFile);
             report.Compile();
             report.RegData(data[0]);
             report.RegData(data[1]);
             report["factorPrice"] = money(GetFactorPrice(factorPK));
-            // With no viewer passed, a preview always opens its own window. An "output" type
-            // exports to an empty path.
+            // With no viewer passed, a preview always opens its own window. An "output" or
+            // "report" type is refused by ReportType, because no path is passed.
             ReportType(report, null, printType, string.Empty, fileType, string.Empty);
         }
 
@@ -269,7 +339,7 @@
             DataTable body = MainAction.PublicSelectParams("select shbody.*, kol.code as kolCode, kol.name as kolName, moeen.code as moeenCode, moeen.name as moeenName, tafsili1.name as tafsili1Name, tafsili2.name as tafsili2Name, tafsili3.name as tafsili3Name, tafsili4.name as tafsili4Name from shbody left join kol on kol.pk = shbody.kol left join moeen on moeen.pk = shbody.moeen left join tafsili1 on tafsili1.pk = shbody.tafsili1 left join tafsili2 on tafsili2.pk = shbody.tafsili2 left join tafsili3 on tafsili3.pk = shbody.tafsili3 left join tafsili4 on tafsili4.pk = shbody.tafsili4 where shbody.headerPK = @pk order by shbody.radif", "@pk", headerPK);
             body.TableName = "body";
             StiReport report = new StiReport();
-            report.Load(Path.Combine(Application.StartupPath, "print", "hesabdari", layout + ".mrt"));
+            LoadPrintTemplate(report, Path.Combine(Application.StartupPath, "print", "hesabdari", layout + ".mrt"));
             // Voucher watermarks are looked up by the fixed form name "sanadhesabdari" and the
             // layout.
             SetWMPic("sanadhesabdari", layout, report);
